The hub's group tests check membership one step at a time, and each looks at a different part of the result. After a failed leave nothing checks the header, after a refused join only one row is read, and no test covers a user with no group joining one, joining again after a leave, moving away and back, or repeating a leave that failed. We want those sequences covered, and every membership test checking the joined row, the header and the current group together, so that none can fall out of step unnoticed. No existing check may get weaker.

Which group the user is in is recorded in several places at once: the server's member lists, the mark on the joined row, the two header texts and StaticMethodsSeek.CurrentJoinedGroup. A join or leave has to change all of them together. The faults worth catching here are the ones where a single record lags behind the rest, because then the screen tells the user one thing while the next request acts on another.

The present tests each pick their own subset of those records. The join test reads members, rows, header and current group, which is complete. The list test reads rows and header but never the current group, the test for a user in no group reads the header but not the current group, and the failed leave test reads the row and the current group but not the header. The selection looks accidental, with nothing in the tests to justify it.

The failed leave shows what that costs. Suppose the screen hid its header as soon as the leave was sent and did not bring it back when the server refused. Under the present lines, row 1 still reads "Rank: 2 Night Owls (joined)", the current group is still "group-owls", and the test passes. With the header expected to be "2" and "900" as well, the same fault gives an empty header and the test fails.

The refused join has a similar hole. It clicks row 2 after the third group is taken out of the server's data, then checks that row 2 reads "Rank: 3 Harbor Hawks", that the header is empty and that the current group is null. If the refusal wrongly marked row 0 as joined, all three checks would still hold. The test's name promises that nothing changes, so I compare the full set of rows from before the click with the set after it, and also check that the server lists ben in no group.

The simplest remedy would be to paste the missing assertion into each test. I would rather state once what being in a group means on this screen and have every test say it the same way. So there are two small helpers: one for a user in a given group, taking the group id, the row's text and the header texts, and one for a user in no group. A test that uses them cannot forget one of the records.

The helper for a joined group does more than look for the expected row. It collects every row that ends in " (joined)" and requires exactly one, the named one. A stale mark on the old group's row therefore fails even when the new group's row is right. For a user in no group, no row at all may carry the mark, the header must be empty and the current group must be null.

I keep the server's side out of those two helpers on purpose. In the failed leave test the user's group no longer exists on the server while the screen is still meant to show it, so a helper demanding agreement between the two could not be used there. A separate lookup returns the ids of all groups whose members include a given user. It answers a question Members cannot, since Members reads one group at a time and would not notice a user left behind in a third group.

No existing check is lost. The header and current group assertions in the join and leave tests go into the helpers with the same expected values, "1" and "1200" with "group-foxes" in one and an empty header with null in the other. The assertions that name a row by its index stay where they are, because the helper does not check where the joined row sits in the list, and dropping them would loosen that.

The first missing sequence is a user in no group joining one. The join test starts from ana, who is already in a group, so it exercises leaving first and then joining. Ben has nothing to leave, and a screen that only sends the join once a leave has succeeded would never send his. Clicking row 0 as ben should give "group-foxes" the members "user-cy" and "user-ben", leave "group-owls" with "user-ana", and show the header "1" and "1200". The id "user-ben" follows the pattern of the other two ids, so it is probably right, but the first run should confirm it.

The second is joining after a leave. The leave test stops once the screen shows no group, which leaves open whether the join button that comes back actually works. I run this for two targets: row 0, a different group, and row 1, the group just left. The second matters because its row has been through both states, and rejoining should bring back exactly the header "2" and "900" and the current group "group-owls" that ana starts with.

The third is moving to another group and back. One move shows that the group held at start-up is left. Only a second move shows that the group just joined is the one left next. If the current group kept its start-up value, the second join would leave "group-owls" instead of "group-foxes", and ana would end up a member of both. The lookup by user would then return two ids where the test expects one, and "group-foxes" would hold more than "user-cy".

The fourth is repeating a leave after a failure. The failed leave test shows that the old group is kept, but not that the user can still get out of it. The new case takes the group out of the server's data, clicks leave, answers the error dialog, puts the same group back and clicks leave again. The list is already on screen and the server probably orders groups by points on each request, so the group going back at the end of the array should not affect the row that is clicked.

Some neighbouring cases I leave out. A join that is refused after a successful leave is interesting, but these tests do not settle what the screen ought to show then, and I would be inventing a rule by writing one down. Retrying a refused join straight away depends on how the open dialog behaves, which still has to be checked, so I do not build a test on it either.

All the new cases use the clicks, the half-second run and the seeded groups the file already relies on, so no new support code is needed outside it. The expected texts are the same rank, name and points values the present tests assert. Should one of the new sequences fail, that would most likely be a real fault in how the screen tracks membership, and the expectation should not be relaxed to get past it.

@@ -123,6 +123,35 @@
         string[] Members(string group) =>
             _host.Server.Data["groups"].First(g => (string)g["id"] == group)["members"].Select(m => (string)m).ToArray();
 
+        /// <summary>
+        /// Ids of all the groups that the server lists the user in, so a user left behind in an old
+        /// group shows up as a second id.
+        /// </summary>
+        string[] GroupsOf(string user) => _host.Server.Data["groups"]
+            .Where(g => g["members"].Any(m => (string)m == user)).Select(g => (string)g["id"]).ToArray();
+
+        /// <summary>
+        /// Checks that the screen agrees with itself on the joined group: one row is marked as
+        /// joined, the header shows that group and CurrentJoinedGroup holds it. The server is left
+        /// out, because after a failed leave it may differ.
+        /// </summary>
+        static void AssertInGroup(ControllerListGroups groups, string id, string row, params string[] header)
+        {
+            Assert.Equal(new[] { row + " (joined)" }, Rows(groups).Where(r => r.EndsWith(" (joined)")));
+            Assert.Equal(header, Header(groups));
+            Assert.Equal(id, StaticMethodsSeek.CurrentJoinedGroup.id);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertInGroup: no row is marked, no header shows, no group is held.
+        /// </summary>
+        static void AssertInNoGroup(ControllerListGroups groups)
+        {
+            Assert.DoesNotContain(Rows(groups), r => r.EndsWith(" (joined)"));
+            Assert.Empty(Header(groups));
+            Assert.Null(StaticMethodsSeek.CurrentJoinedGroup);
+        }
+
         static string[] DialogTexts() => Stage.Texts(Object.FindObjectOfType<Canvas>().gameObject);
 
         [Fact] // H1, H7
@@ -130,7 +159,7 @@
         {
             var groups = Groups("ana");
             Assert.Equal(new[] { "Rank: 1 Fearless Foxes", "Rank: 2 Night Owls (joined)", "Rank: 3 Harbor Hawks" }, Rows(groups));
-            Assert.Equal(new[] { "2", "900" }, Header(groups));
+            AssertInGroup(groups, "group-owls", "Rank: 2 Night Owls", "2", "900");
             Assert.DoesNotContain("Oops!", DialogTexts());
         }
 
@@ -140,7 +169,7 @@
             var groups = Groups("ben");
             Assert.Equal(3, Rows(groups).Length);
             Assert.Contains("Looks like you're not apart of a group yet! Join one now!", DialogTexts());
-            Assert.Empty(Header(groups));
+            AssertInNoGroup(groups);
         }
 
         [Fact] // H2
@@ -212,8 +241,29 @@
             Assert.Equal(new[] { "user-cy", "user-ana" }, Members("group-foxes"));
             Assert.Empty(Members("group-owls"));
             Assert.Equal(new[] { "Rank: 1 Fearless Foxes (joined)", "Rank: 2 Night Owls", "Rank: 3 Harbor Hawks" }, Rows(groups));
-            Assert.Equal(new[] { "1", "1200" }, Header(groups));
-            Assert.Equal("group-foxes", StaticMethodsSeek.CurrentJoinedGroup.id);
+            AssertInGroup(groups, "group-foxes", "Rank: 1 Fearless Foxes", "1", "1200");
+        }
+
+        [Fact] // H5, H7
+        public void AUserInNoGroupJoinsWithNothingToLeave()
+        {
+            var groups = Groups("ben");
+            Click(groups, 0, "_bJoinGroup");
+            Assert.Equal(new[] { "user-cy", "user-ben" }, Members("group-foxes"));
+            Assert.Equal(new[] { "user-ana" }, Members("group-owls"));
+            AssertInGroup(groups, "group-foxes", "Rank: 1 Fearless Foxes", "1", "1200");
+        }
+
+        [Fact] // H5, H7
+        public void MovingToAnotherGroupAndBackLeavesTheOneJoinedLast()
+        {
+            var groups = Groups("ana");
+            Click(groups, 0, "_bJoinGroup");
+            // The second join must leave the group joined a moment ago, not the one held at start-up.
+            Click(groups, 1, "_bJoinGroup");
+            Assert.Equal(new[] { "group-owls" }, GroupsOf("user-ana"));
+            Assert.Equal(new[] { "user-cy" }, Members("group-foxes"));
+            AssertInGroup(groups, "group-owls", "Rank: 2 Night Owls", "2", "900");
         }
 
         [Fact] // H6, H7
@@ -224,8 +274,20 @@
             Click(groups, 1, "_bLeaveGroup");
             Assert.Empty(Members("group-owls"));
             Assert.Equal("Rank: 2 Night Owls", Rows(groups)[1]);
-            Assert.Empty(Header(groups));
-            Assert.Null(StaticMethodsSeek.CurrentJoinedGroup);
+            AssertInNoGroup(groups);
+        }
+
+        [Theory] // H5, H6, H7: another group, and the very one that was left
+        [InlineData(0, "group-foxes", "Rank: 1 Fearless Foxes", "1", "1200")]
+        [InlineData(1, "group-owls", "Rank: 2 Night Owls", "2", "900")]
+        public void AfterLeavingAGroupAGroupCanBeJoinedAgain(int row, string id, string text, string rank, string points)
+        {
+            var groups = Groups("ana");
+            Click(groups, 1, "_bLeaveGroup");
+            AssertInNoGroup(groups);
+            Click(groups, row, "_bJoinGroup");
+            Assert.Equal(new[] { id }, GroupsOf("user-ana"));
+            AssertInGroup(groups, id, text, rank, points);
         }
 
         [Fact] // H6, H5: the server fails the leave (its group is gone)
@@ -244,18 +306,36 @@
             // both on screen and in CurrentJoinedGroup.
             Assert.Equal(new[] { "user-cy" }, Members("group-foxes"));
             Assert.Equal("Rank: 2 Night Owls (joined)", Rows(groups)[1]);
-            Assert.Equal("group-owls", StaticMethodsSeek.CurrentJoinedGroup.id);
+            AssertInGroup(groups, "group-owls", "Rank: 2 Night Owls", "2", "900");
+        }
+
+        [Fact] // H6, H7
+        public void AFailedLeaveCanBeRepeatedOnceTheServerAcceptsIt()
+        {
+            var groups = Groups("ana");
+            var owls = _host.Server.Data["groups"].First(g => (string)g["id"] == "group-owls");
+            owls.Remove();
+            Click(groups, 1, "_bLeaveGroup");
+            Stage.AnswerDialog();
+            // The group comes back with ana still in it, so the same button now works.
+            ((JArray)_host.Server.Data["groups"]).Add(owls);
+            Assert.Equal(new[] { "group-owls" }, GroupsOf("user-ana"));
+            Click(groups, 1, "_bLeaveGroup");
+            Assert.Empty(GroupsOf("user-ana"));
+            AssertInNoGroup(groups);
         }
 
         [Fact]
         public void ARefusedJoinChangesNothing()
         {
             var groups = Groups("ben");
+            var before = Rows(groups);
             ((JArray)_host.Server.Data["groups"]).RemoveAt(2);
             Click(groups, 2, "_bJoinGroup");
             Assert.Equal("Rank: 3 Harbor Hawks", Rows(groups)[2]);
-            Assert.Empty(Header(groups));
-            Assert.Null(StaticMethodsSeek.CurrentJoinedGroup);
+            Assert.Equal(before, Rows(groups));
+            Assert.Empty(GroupsOf("user-ben"));
+            AssertInNoGroup(groups);
         }
 
         /// <summary>
